The CCFUniteNotables2 reader can limit its full listing to the last few days, but the CCFUniteNotables3 and CCFUniteNotables4 readers cannot. A caller who only wants recent entries from those tables has to fetch every row and filter the list afterwards. The readers for tables 3 and 4 should accept the same optional day count as the table 2 reader, with the same meaning and still in myorder order. Existing calls that pass only an id must behave exactly as they do today. Both the file header and the method descriptions should document the option.

Today getCCFUniteNotables2SQL takes an id and an optional nbreJours. When id is 0 and nbreJours is non-zero, it computes a cutoff inline. It takes DateTime.Now, rebuilds it as local midnight, and moves it back nbreJours days with AddDays(-nbreJours). It then sends that cutoff as the @maDate DateTime parameter in a WHERE dt>=@maDate clause. getCCFUniteNotables3SQL and getCCFUniteNotables4SQL take only an id. Their id 0 branch always runs "SELECT * FROM ... ORDER BY ...myorder;" with no restriction. The summary for the table 3 reader even says "there is no day filter". The three tables share the same dt column at position 2, so nothing in the data stops these readers from filtering the same way. The option was simply never carried over.

The day count should mean exactly what it means for table 2, so callers can pass the same number to any of the three readers. I do not want to copy the midnight arithmetic into two more methods. I will move it into a small private static helper, DebutPeriodeJours(int nbreJours), which returns local midnight moved back nbreJours days. getCCFUniteNotables2SQL then calls it in place of its three inline statements. The arithmetic does not change at all: DateTime.Now, a new DateTime from Year, Month and Day, then AddDays(-nbreJours). The example that used to sit in the inline comment (15:30 with nbreJours 7 gives midnight seven days earlier, and a negative value pushes the cutoff into the future) moves into the helper's summary, so it stays true. The line in table 2 that used the inline code gets a short pointer to the helper.

For tables 3 and 4, the new parameter is `int nbreJours = 0`. It is optional, so every existing call that passes only an id still compiles and gets the same SQL text. As far as I know, the program calls getCCFUniteNotables3SQL(int id) and getCCFUniteNotables4SQL(int id) from other partial files. Those calls stay valid. When id is 0, the branch now also checks nbreJours == 0, the same test table 2 uses. If it is zero, the SQL string is character for character what it is today. Otherwise the query becomes "SELECT * FROM CCFUniteNotables3  WHERE (CCFUniteNotables3.dt>=@maDate)  ORDER BY CCFUniteNotables3.myorder;". Table 4 gets the same query with its own name.

I keep ORDER BY myorder rather than switching to dt DESC as table 2 does. These two tables are user-ordered lists, and the readers sort by myorder on purpose. The day filter should only narrow that list, not reorder it. A caller who wants date order can already use table 2.

These two readers build the SQL string first and create the command afterwards, while table 2 creates a different command in each branch. So the parameter cannot be attached where the string is chosen. After `var cmd = new SqlCommand(sql); cmd.Connection = cnn;`, I add @maDate only when id == 0 && nbreJours != 0. That condition is exactly the one that put @maDate into the text. No command ends up with a placeholder but no parameter, or with a parameter it never uses. For table 3, the comment above the command says it has no parameters because id is formatted into the text. That becomes false, so I rewrite it to say the cutoff date is the only parameter and appears only with a day limit.

I could format the date into the SQL string instead, the way id, Color and styleText are. But a date literal depends on format and server language settings, and table 2 already sends the cutoff as a typed SqlDbType.DateTime parameter. Following table 2 keeps the behaviour identical across the three readers.

Here is one example, getCCFUniteNotables3SQL(0, 7) called at 15:30. Today this call does not compile, because the method has no second parameter. With the new lines, the cutoff is midnight seven days before today, and the SQL carries the WHERE clause with @maDate set to that value. Rows whose dt is at or after that midnight come back, sorted by myorder. A row dated 23:59 eight days ago is left out. getCCFUniteNotables3SQL(0) gives the same unfiltered ORDER BY myorder query as now, with no parameter attached.

A second example is getCCFUniteNotables4SQL(42, 7). The id branch is taken and the text is "SELECT * FROM CCFUniteNotables4 WHERE (((CCFUniteNotables4.compteur)=42));". nbreJours is ignored and no parameter is added, because the guard also requires id == 0. This matches table 2, where the day count only applies to the full listing. getCCFUniteNotables4SQL(42) gives the same result.

There are a few edge cases. A negative nbreJours is treated as non-zero, so it filters with a cutoff in the future and will usually return an empty list. That is the documented behaviour of the table 2 reader, and I keep it rather than invent a different rule. Rows whose dt is NULL fail dt>=@maDate in SQL, so a filtered listing leaves them out. An unfiltered listing still returns them with dt left at its default, as the column mapping does today. Errors are handled as before: the catch fills error, logs through AjouteDebugSQL, and returns whatever rows were read.

The descriptions need to change with the code. The table 3 summary drops "there is no day filter" and explains the optional count, its default of 0, and that a non-zero id ignores it. The table 4 summary gets the same explanation. I also add two lines at the end of the file header saying the readers take an optional nbreJours that applies only when id is 0. The sentence about reads using myConnectionStringRead stays true, since the connection code is not touched.

Nothing else has to change. The update, add and delete methods do not read by date, and CCFUniteNotable keeps the same fields. The helper is private, so it adds nothing to the public surface of the partial class. There is a small risk that another partial file of TVToolsLocalDatabase already declares a member named DebutPeriodeJours. That probably is not the case, but it still has to be checked when building.

A test should pin down five cases. First, getCCFUniteNotables3SQL(0) and getCCFUniteNotables4SQL(0) return every row in ascending myorder, as before. Second, with a positive day count, rows dated before local midnight of the cutoff day are excluded, the rest stay in myorder, and a row dated exactly at that midnight is included. Third, a non-zero id with a day count returns the same row as without it. Fourth, rows with a NULL dt are excluded only when filtering. Fifth, getCCFUniteNotables2SQL(0, n) returns the same rows as before the helper was introduced.

@@ -8,6 +8,8 @@
  * field and AjouteDebugSQL, so callers must check error or the returned data. The add methods
  * write the generated key back into compteur, which the update and single-row select and delete
  * methods then use.
+ * The readers of CCFUniteNotables2, 3 and 4 take an optional nbreJours day count that, when id is
+ * 0, keeps only the rows dated from local midnight that many days back.
  */
 namespace QuaviZo.sources {
     using System;
@@ -108,14 +110,8 @@
                             cmd = new SqlCommand("SELECT * FROM CCFUniteNotables2 ORDER BY CCFUniteNotables2.dt DESC;");
                             cmd.Connection = cnn;
                         } else {
-                            var maDate = DateTime.Now;
-                            // Cuts the current local time back to midnight so the cutoff covers
-                            // whole days. Called at 15:30 with nbreJours 7, maDate becomes
-                            // midnight seven days earlier, and every row dated from that midnight
-                            // onward is returned. A negative nbreJours moves the cutoff into the
-                            // future.
-                            maDate = new DateTime(maDate.Year, maDate.Month, maDate.Day);
-                            maDate = maDate.AddDays(-nbreJours);
+                            // The cutoff covers whole days, see DebutPeriodeJours.
+                            var maDate = DebutPeriodeJours(nbreJours);
                             cmd = new SqlCommand("SELECT * FROM CCFUniteNotables2"
                              + "  WHERE (CCFUniteNotables2.dt>=@maDate)"
                              + "  ORDER BY CCFUniteNotables2.dt DESC;");
@@ -327,12 +323,25 @@
         }
 
         /// <summary>
+        /// Returns the cutoff used by the day filters: the current local time cut back to midnight
+        /// so the cutoff covers whole days, then moved back nbreJours days. Called at 15:30 with
+        /// nbreJours 7, it gives midnight seven days earlier, and every row dated from that
+        /// midnight onward qualifies. A negative nbreJours moves the cutoff into the future.
+        /// </summary>
+        private static DateTime DebutPeriodeJours(int nbreJours) {
+            var maDate = DateTime.Now;
+            maDate = new DateTime(maDate.Year, maDate.Month, maDate.Day);
+            return maDate.AddDays(-nbreJours);
+        }
+
+        /// <summary>
         /// Reads CCFUniteNotables3. With id 0 it returns all rows sorted by myorder ascending
-        /// instead of by date, and there is no day filter. Any other id returns the rows whose
-        /// compteur equals it. Like the other readers, it returns a partial or empty list after a
-        /// failure.
-        /// </summary>
-        public List<CCFUniteNotable> getCCFUniteNotables3SQL(int id) {
+        /// instead of by date, optionally limited to the rows dated from the last nbreJours days.
+        /// nbreJours 0, the default, applies no day filter. Any other id returns the rows whose
+        /// compteur equals it and ignores nbreJours. Like the other readers, it returns a partial
+        /// or empty list after a failure.
+        /// </summary>
+        public List<CCFUniteNotable> getCCFUniteNotables3SQL(int id, int nbreJours = 0) {
             SqlConnection cnn = null;
             var users = new List<CCFUniteNotable>();
             try {
@@ -341,15 +350,25 @@
                     cnn.Open();
                     var sql = "";
                     if (id == 0) {
-                        sql = "SELECT * FROM CCFUniteNotables3 ORDER BY CCFUniteNotables3.myorder;";
+                        if (nbreJours == 0) {
+                            sql = "SELECT * FROM CCFUniteNotables3 ORDER BY CCFUniteNotables3.myorder;";
+                        } else {
+                            // The day filter narrows the listing but keeps the myorder sequence.
+                            sql = "SELECT * FROM CCFUniteNotables3"
+                             + "  WHERE (CCFUniteNotables3.dt>=@maDate)"
+                             + "  ORDER BY CCFUniteNotables3.myorder;";
+                        }
                     } else {
                         sql = "SELECT * FROM CCFUniteNotables3 WHERE (((CCFUniteNotables3.compteur)=" + id.ToString()
                         + "));";
                     }
-                    // The command has no parameters because the only variable part, id, is already
-                    // formatted into the text.
+                    // id is formatted into the text. The only parameter is the cutoff date, present
+                    // only when the full listing is limited to nbreJours days.
                     var cmd = new SqlCommand(sql);
                     cmd.Connection = cnn;
+                    if (id == 0 && nbreJours != 0) {
+                        cmd.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = DebutPeriodeJours(nbreJours);
+                    }
                     var dr = cmd.ExecuteReader();
 
                     while (dr.Read()) {
@@ -543,9 +562,11 @@
 
         /// <summary>
         /// Reads CCFUniteNotables4 the same way as getCCFUniteNotables3SQL. With id 0 it returns
-        /// all rows ordered by myorder, and any other id selects by compteur.
-        /// </summary>
-        public List<CCFUniteNotable> getCCFUniteNotables4SQL(int id) {
+        /// all rows ordered by myorder, optionally limited to the rows dated from the last
+        /// nbreJours days (0, the default, means no day filter). Any other id selects by compteur
+        /// and ignores nbreJours.
+        /// </summary>
+        public List<CCFUniteNotable> getCCFUniteNotables4SQL(int id, int nbreJours = 0) {
             SqlConnection cnn = null;
             var users = new List<CCFUniteNotable>();
             try {
@@ -554,13 +575,22 @@
                     cnn.Open();
                     var sql = "";
                     if (id == 0) {
-                        sql = "SELECT * FROM CCFUniteNotables4 ORDER BY CCFUniteNotables4.myorder;";
+                        if (nbreJours == 0) {
+                            sql = "SELECT * FROM CCFUniteNotables4 ORDER BY CCFUniteNotables4.myorder;";
+                        } else {
+                            sql = "SELECT * FROM CCFUniteNotables4"
+                             + "  WHERE (CCFUniteNotables4.dt>=@maDate)"
+                             + "  ORDER BY CCFUniteNotables4.myorder;";
+                        }
                     } else {
                         sql = "SELECT * FROM CCFUniteNotables4 WHERE (((CCFUniteNotables4.compteur)=" + id.ToString()
                         + "));";
                     }
                     var cmd = new SqlCommand(sql);
                     cmd.Connection = cnn;
+                    if (id == 0 && nbreJours != 0) {
+                        cmd.Parameters.Add("@maDate", System.Data.SqlDbType.DateTime).Value = DebutPeriodeJours(nbreJours);
+                    }
                     var dr = cmd.ExecuteReader();
 
                     while (dr.Read()) {
